The transfer summary can mix up its contents when it is rebuilt while an earlier build is still waiting for the source IBAN. Detail rows then appear twice, and the commission is requested for whatever transaction is current by then, which may be a different transfer or not a transfer at all.

The summary should show each detail row once, for the latest build only. The commission request and the follow-up after a successful transfer should both concern the transfer being summarised. A summary built without interruption must look exactly as it does today. Users confirm money movements on this screen, so it has to be trustworthy.

CreateDataList is an async void method that fills a list owned by the view model. It calls the base version, reads the transaction, adds a spacer row, and then, halfway through filling the list, awaits GetCurrentAccountIBANAsync. Only after that wait does it add the source IBAN row, the amount row and the rest. The list it adds to is whatever DataList.List holds at that later moment, and nothing ties it to the call that began the work.

Nothing stops a second call from starting during that wait. The method is public, and what it sets up includes success and completion flags, so the summary is probably built again once the transfer finishes. JalriRoResumeActivity builds its screen on this view model through BaseListActivity, and a screen can also reload for its own reasons. I have not confirmed every route that leads to a second call, but the method has to be right when one happens.

Take two calls, A and B, for a transfer of 50. A adds its spacer and waits for the IBAN. B starts, the base method probably resets the list, and B adds its spacer and waits too. A resumes, writes the IBAN text into its own entry, and then adds AccountIBANEntry, which by now is the entry B created and is still blank. A goes on to add its amount row. When B resumes, it adds the same AccountIBANEntry again and a second amount row. The user sees two source rows backed by one object and the amount 50 twice.

The second fault has the same root. CallPrices does not receive the transfer that the rows were built from; it reads TransactionManager.Current.TransactionData again, after the IBAN wait. Its comment says the request comes from the same transaction as the summary, but the code only makes that true if nobody has changed the current transaction meanwhile. If the manager now holds a transfer of 80, the rows say 50 while the commission is asked for 80. If it holds some other kind of InputData, the as cast gives null, and reading the nib from it throws.

TranscationCompletedSucceed has a smaller form of the same mistake. It calls the base method first and only then reads the current transaction to work out the destination account. Finishing a transaction is a natural moment for shared state to be cleared or replaced, so the value read afterwards may not be the transfer that just completed. Whether the base method does this today still has to be checked, but taking the value beforehand costs nothing and removes the dependency.

For the rows, I move the wait ahead of all row building. CreateDataList fetches the source IBAN first, checks whether it is still the latest call, and then adds every row in one synchronous method, AddTransferRows. With no await inside that method, two calls cannot interleave their rows. The spacer moves in there as well, so a call that is overtaken during the IBAN wait has added no rows of its own.

To know whether it has been overtaken, each call takes a number from a counter before it does anything else, including the base call. After each wait it compares its number with the counter, and if a newer call has begun it returns. In the example, A holds 1 and B holds 2. A resumes, finds the counter at 2 and stops. B resumes, finds 2 and adds one spacer, one source row and one amount row of 50.

I considered adding the rows straight away with an empty IBAN and filling the text in later, which the separate AccountIBANEntry property almost invites. That also removes the interleaving, but a row would sit in the list with blank text until the view refreshes, and it relies on the list view picking up a later text change. Fetching first keeps the present order in which the entry has its text before it joins the list.

The other option is to ignore or queue a second call while the first is running. Ignoring it is wrong, because the newer call may carry a different completion state. Queueing would delay the flags that are currently set as soon as the method is called, and it would need careful release if a lookup fails. Letting the newest call win is simpler and leaves the flags set at the same point as now.

The second check, after the commission call, is there for the refresh. Suppose A is waiting on prices when B starts. Without the check, A returns and calls UpdateView while B is still waiting for its IBAN, which could draw a list that has no detail rows yet. With it, A leaves the refresh to B, which calls UpdateView when its own pricing call returns.

For the transaction, the view model remembers the transfer at the moment it is read for the summary, and a private property hands it out, falling back to the manager's current transaction when no transfer is remembered. CallPrices and TranscationCompletedSucceed both use that property. In the case where the manager has moved from 50 to 80, the request now carries 50, matching the rows. I keep CallPrices public and without parameters, so it can still be passed to CallWebService as it is now, and the fallback means a direct call before any summary exists behaves as before.

There are limits. The remembered transfer is a reference, not a copy, so something that alters the same object in place is still reflected in the request. Also, a pricing call already under way when a newer build starts is not cancelled; its response is probably handled in the base class, and whether that can add a commission row to the newer list still has to be checked there. The counter is a plain int, which is enough as long as these view methods run on the main thread, as they probably do.

A build that nobody interrupts should give the same result as today. The spacer still comes before the source row, the amount row still follows it, the disclaimer still comes after the rows, and the commission is requested once they are all in place. If the IBAN lookup fails, the exception leaves the method exactly as it does now, since I add no handling around it. When the current transaction is not a transfer, the remembered value becomes null, so an older transfer cannot linger.

The tests that matter control when the IBAN lookup completes. One starts two builds, releases both lookups in either order, and expects a single source row and a single amount row. Another replaces the current transaction during the wait and expects the commission request to carry the original nib and amount. A third has the base completion clear the current transaction and expects the destination of the completed transfer to be used without an exception. A plain single build should pin the row order, so that the move cannot disturb it.

@@ -23,6 +23,24 @@
 
         public override string AnalyticsScreenName => AnalyticsEvents.CellPhonePaymentOperatorSelectorNav;
 
+        /// <summary>
+        /// The transfer that the summary was last built for. The commission request and the balance
+        /// clean-up use it, so that they keep to that transfer even when TransactionManager.Current
+        /// has moved on. When no transfer is remembered, the current transaction is used.
+        /// </summary>
+        private TransferenciaData SummaryTransaction =>
+            _summaryTransaction ?? (TransactionManager.Current.TransactionData as TransferenciaData);
+
+        #endregion
+
+        #region Fields
+
+        // The transfer read by the latest CreateDataList call, or null when it was not a transfer.
+        private TransferenciaData _summaryTransaction;
+
+        // The number of the latest CreateDataList call.
+        private int _createDataListRun;
+
         #endregion
 
         #region Constructors
@@ -61,9 +79,17 @@
 
         public override async void CreateDataList()
         {
+            // Every call gets its own number. A call that is still waiting when a newer one starts
+            // can tell from it that its rows are no longer wanted.
+            int run = ++_createDataListRun;
+
             base.CreateDataList();
 
             InputData currentTransactionData = TransactionManager.Current.TransactionData;
+
+            // Remembered for the work done after the waits below, when the current transaction may
+            // be another one.
+            _summaryTransaction = currentTransactionData as TransferenciaData;
 
             // The success and completion flags are read before the type check, so they are set
             // even when the early return below is taken.
@@ -76,6 +102,41 @@
 
             IsPreAuthenticated = parsedTransactionData.IsPreAuthenticated;
 
+            // The source IBAN is fetched before any row is added, so that a call overtaken during
+            // the wait leaves no rows of its own behind.
+            var sourceIban = await GetCurrentAccountIBANAsync();
+
+            if (IsSuperseded(run))
+            {
+                return;
+            }
+
+            AddTransferRows(parsedTransactionData, sourceIban);
+
+            // The commission lookup runs after all rows are added, and the view is refreshed once
+            // it returns.
+            await CallWebService(CallPrices);
+
+            // A newer call refreshes the view itself, once its own rows are in place.
+            if (IsSuperseded(run))
+            {
+                return;
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Tells whether a newer CreateDataList call has started since the one with this number.
+        /// </summary>
+        private bool IsSuperseded(int run) => run != _createDataListRun;
+
+        /// <summary>
+        /// Adds all rows of the transfer in one go. Nothing is awaited here, so the rows of two
+        /// CreateDataList calls cannot get mixed.
+        /// </summary>
+        private void AddTransferRows(TransferenciaData parsedTransactionData, string sourceIban)
+        {
             DataList.List.Add(new VMListEntryEmpty(3));
 
             // Titulos
@@ -91,9 +152,8 @@
             var emailNotificationPlaceholder = LanguageService["Controls_Label_lblEnderecoEmail", string.Empty, TextResource.CONTROLS];
 
             AccountIBANEntry = new VMListEntrySubtitle(ibanContaOrigem, string.Empty);
-            // The source IBAN is fetched asynchronously and written into the row before the row is
-            // added to the list.
-            AccountIBANEntry.SubtitleLabel.Text = await GetCurrentAccountIBANAsync();
+            // The source IBAN is written into the row before the row is added to the list.
+            AccountIBANEntry.SubtitleLabel.Text = sourceIban;
 
             DataList.List.Add(AccountIBANEntry);
             DataList.List.Add(new VMListEntrySubtitle(amountTitle, VMFormatter.Amount(parsedTransactionData.amount), PresentationType.tit_val_linkable_cells));
@@ -116,19 +176,14 @@
             {
                 this.AddPreAuthenticatedDisclaimer();
             }
-
-            // The commission lookup runs after all rows are added, and the view is refreshed once
-            // it returns.
-            await CallWebService(CallPrices);
-
-            UpdateView();
         }
 
         public async Task<OutputData> CallPrices()
         {
-            // Builds the commission request from the same transaction as the summary. The
-            // destination is sent as its raw nib, without the prefix that GetIBANOrAccount adds.
-            TransferenciaData currentTransactionData = TransactionManager.Current.TransactionData as TransferenciaData;
+            // Builds the commission request from the transfer remembered for the summary, not from
+            // whatever is current by the time the request is made. The destination is sent as its
+            // raw nib, without the prefix that GetIBANOrAccount adds.
+            TransferenciaData currentTransactionData = SummaryTransaction;
 
             ComissaoTransferenciaInterbancariaData inputData = new ComissaoTransferenciaInterbancariaData
             {
@@ -153,9 +208,12 @@
 
         public override void TranscationCompletedSucceed(SucessData output)
         {
+            // The transfer is taken before the base method runs, because completing the transaction
+            // there may change what is current or what the summary remembers.
+            var currentTransactionData = SummaryTransaction;
+
             base.TranscationCompletedSucceed(output);
 
-            var currentTransactionData = TransactionManager.Current.TransactionData as TransferenciaData;
             // The destination is turned into its displayed form, so that a full CA IBAN can be
             // recognized.
             var accountNumber = GetIBANOrAccount(currentTransactionData);
